Uploaders that find a partly received file have to fill in each resume property separately, and nothing makes them respect the client's resume and start-over choices. Give derived uploaders one consistent way to declare a resume point that is refused when resuming is unwanted or pointless. Existing uploaders must behave as before.

Configure clears the resume state and then ends by calling OnPostConfigure, and the comment there tells a derived type to set that state afterwards through the protected setters. That leaves every uploader to assign IsResume, ResumeIndex, ResumeFileSize and ResumeFileHash on its own. Forgetting one gives a half-filled state, such as a size with IsResume still false. Nothing at this point weighs CanResume or StartOver either, so each uploader has to remember that rule too.

I want a protected ResumeFrom on the base that takes the index, size and hash together, checks the conditions once and returns whether the resume point was taken. Applying the rule inside Configure after the hook returns is the obvious alternative, but the hook probably builds URIs from what it knows, so a correction after it would come too late. It could also alter results for the standard, streamed and threaded uploaders, which all override OnPostConfigure. Narrowing the setters would risk breaking those same types, so they stay, and the comment names both routes.

Take a partial file with index 3, size 4096 and hash "ab12". Today an uploader that assigns those values announces a resume even when StartOver is true, unless it checks for itself. With ResumeFrom(3, 4096, "ab12"), CanResume true and StartOver false, the call returns true and all four properties are set. With StartOver true it returns false, and after the reset in Configure IsResume is still false and the index and size are still 0. A size of 0 is refused as well, because there is nothing to continue from, while an index of 0 with a positive size is accepted.

A refusal leaves the state untouched rather than clearing it, so a second, refused call does not undo an earlier accepted one. No uploader changes behaviour until it calls the method. A test needs a small derived type that calls it from OnPostConfigure, and should pin the accepted case plus one refusal each for CanResume false, StartOver true and size 0.

@@ -154,7 +154,7 @@
         }
 
         // Resume state is always reset here; a derived OnPostConfigure may set it afterwards
-        // through the protected setters.
+        // through ResumeFrom or the protected setters.
         IsResume = false;
         ResumeIndex = 0;
         ResumeFileSize = 0;
@@ -167,6 +167,27 @@
 
         // Must stay last, because the derived hook reads every property assigned above.
         return OnPostConfigure();
+    }
+
+    /// <summary>
+    /// Declares the point an interrupted upload continues from. Intended to be called from <see cref="OnPostConfigure"/>.
+    /// </summary>
+    /// <param name="index">The value for <see cref="ResumeIndex"/>.</param>
+    /// <param name="fileSize">The number of bytes already received.</param>
+    /// <param name="fileHash">The hash of the bytes already received.</param>
+    /// <returns>False, with the resume state untouched, if resuming is not wanted or nothing was received.</returns>
+    protected bool ResumeFrom(long index, long fileSize, string fileHash)
+    {
+        if (!CanResume || StartOver || fileSize <= 0)
+        {
+            return false;
+        }
+
+        IsResume = true;
+        ResumeIndex = index;
+        ResumeFileSize = fileSize;
+        ResumeFileHash = fileHash;
+        return true;
     }
 
     /// <inheritdoc />
